The tab column on the right of the open book is built from nine nearly identical hand-copied button blocks, and they have drifted apart. The gaps between tabs alternate between 44 and 46 pixels, two tabs share one tab index while ORDERS comes last in keyboard order despite sitting second, and CLOSE BOOK is narrower than the tabs above it. The tab column, the two pages and the close button should be laid out from one set of book measurements. The tabs should be evenly spaced, the keyboard order should follow the column from top to bottom, and the close button should match the tab width.

Right now InitializeComponent spells out every tab button in full. HOME, ORDERS, CUSTOMERS, APPOINTMENTS, MENU, INVENTORY, EXPENSES, NOTES and REPORTS each get their own block setting BackColor, FlatStyle, ForeColor, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Only HOME differs in look: it is OliveDrab with a bold Segoe UI 9 font, while the rest are DarkOliveGreen with the default font. Everything else is meant to be identical, and that is exactly the kind of repetition that drifts.

It has drifted. The tab tops run 55, 99, 143, 189, 233, 279, 325, 371, 417. The steps are 44, 44, 46, 44, 46, 46, 46, 46, so the column is visibly uneven. The tab indexes are worse. HOME is 2, CUSTOMERS 3, APPOINTMENTS 4, MENU also 4, INVENTORY 5, EXPENSES 6, NOTES 7, REPORTS 8 and ORDERS 9, with CLOSE BOOK at 10. Someone tabbing through the book after the two pages therefore lands on HOME, skips past ORDERS, and has two controls with the same index, where the order between them is left to chance. ORDERS is reached only after REPORTS, although it sits second from the top. CLOSE BOOK sits in the same column but is 106 wide where every tab is 116.

The page panels hold hard-coded numbers that belong to the same geometry. pnlLeftPage is at (35, 30) and pnlRightPage at (465, 30), both 430 by 440. 465 is simply 35 + 430, and the tab column at x = 887 sits 8 pixels inside the right edge of the right page, which ends at 465 + 430 = 895. That overlap is probably deliberate, so the tabs look tucked under the page edge. Nothing in the code says so, though. Anyone who nudges the page width has to remember to move nine buttons and a close button by hand.

So the real need is to make the layout say what it means. The book has a page origin, a page size, a tab column that starts a fixed overlap inside the right page, a fixed step between tabs, and a close button that sits a fixed gap below the last tab. I want those to be named measurements, with each tab placed by its position in the column rather than by a literal point.

I looked at a few ways to get there. One is to keep the blocks and just correct the numbers. That fixes today's values but leaves nine copies to drift again, and the next tab someone adds would be copied from whichever block is nearest. Another is to build the buttons in a loop over an array of names and texts. That reads nicely, but the fields btnTabOrders and the rest are declared elsewhere in the class and are almost certainly used by name for click wiring and tests, so the loop would still need to assign each field. It would also hide which field gets which slot. A small helper taking the button, its name, its text and its position keeps one readable line per tab and puts all the shared styling in one place. I go with that.

The helper, LayoutBookTab, sets the shared dark green look and flat style. It places the button at BookTabLeft and at BookTabTop plus position times BookTabStep, sizes it to BookTabWidth by BookTabHeight, and sets TabIndex to BookFirstTabIndex plus position. Position 0 is the top of the column. HOME calls it with position 0 and then overrides BackColor and Font, so HOME keeps exactly the look it has today. The other eight tabs are one call each, positions 1 to 8, in the order they stand on screen.

For the numbers, I keep everything that already looks intended and only settle what is inconsistent. The page origin stays at 35, 30 and the page size at 430 by 440. The overlap stays at 8, so BookTabLeft works out to 35 + 2 × 430 − 8 = 887, exactly as now. The column top stays at 55, the button size stays at 116 by 40, and the first tab index stays at 2, since the left and right pages take 0 and 1. For the step I take 46, the larger of the two values in use. It leaves a 6 pixel gap between buttons, and the column still ends well above the close button.

The close button needs some care because its position today is a bare 485. The last tab, at position 8, ends at 55 + 8 × 46 + 40 = 463, and 485 − 463 is 22. I name that as BookCloseGap and compute the close button's top from the tab count, step, height and gap, which gives 485 again. Its left edge becomes BookTabLeft, unchanged at 887. Its width becomes BookTabWidth, so it grows from 106 to 116 and lines up with the column. Its TabIndex becomes BookFirstTabIndex plus BookTabCount, which is 11, the slot straight after REPORTS. Its SaddleBrown colour and bold font stay as they are, because it is deliberately not a tab.

Concretely, under the present lines MENU is at (887, 233) with TabIndex 4, sharing that index with APPOINTMENTS. Under the new lines it is position 4, so it is at (887, 55 + 4 × 46) = (887, 239) with TabIndex 6. ORDERS today is at (887, 99) with TabIndex 9. It becomes position 1 at (887, 101) with TabIndex 3, right after HOME. REPORTS moves from (887, 417), TabIndex 8, to (887, 423), TabIndex 10. HOME stays at (887, 55) with TabIndex 2.

What callers notice is limited on purpose. Every field and every Name string stays the same, so code that looks buttons up by field or by name keeps working. The button Text values stay the same. Only the open and close buttons have click handlers wired here, and those lines are untouched. The form is still constructed the same way by Program and by every test that does new frmMain(). The visible differences are the small vertical shifts of tabs below HOME, the tab order and the close button width, and those are exactly what the task asks for.

There are some edge cases. A test or other code that compares exact pixel positions of the lower tabs, or reads a tab's TabIndex, would see new values. That is probably rare, but it still has to be checked against the page tests. The constant names carry a Book prefix so they are unlikely to collide with anything else the partial class declares. They are private const, so nothing outside the class can come to depend on them. The helper calls nothing new: only Point, Size, Color and the FlatStyle enum, which the file already uses.

The doc comment on InitializeComponent still holds, since only the open and close buttons get click handlers. I extend it with a sentence saying that the tab column and pages come from the shared measurements below. The header comment about the cover and two-page panels filling the form stays true.

A test should pin down the properties this change is about. The tab tops should increase by a single constant step from HOME down to REPORTS. The TabIndex values of the tab column should be strictly increasing in on-screen order, with no duplicates. CLOSE BOOK should have the same width and left edge as the tabs and sit below the last tab. The right page should start where the left page ends.

@@ -11,7 +11,9 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Only the open and close buttons get click handlers.
+        /// Only the open and close buttons get click handlers. The pages, the
+        /// tab column and the close button are placed from the shared book
+        /// measurements declared below, so they stay aligned with each other.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,16 +136,9 @@
             // 
             // btnTabHome
             // 
+            this.LayoutBookTab(this.btnTabHome, "btnTabHome", "HOME", 0);
             this.btnTabHome.BackColor = Color.OliveDrab;
-            this.btnTabHome.FlatStyle = FlatStyle.Flat;
             this.btnTabHome.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
-            this.btnTabHome.ForeColor = Color.White;
-            this.btnTabHome.Location = new Point(887, 55);
-            this.btnTabHome.Name = "btnTabHome";
-            this.btnTabHome.Size = new Size(116, 40);
-            this.btnTabHome.TabIndex = 2;
-            this.btnTabHome.Text = "HOME";
-            this.btnTabHome.UseVisualStyleBackColor = false;
 
             // 
             // lblNextAppointment
@@ -222,9 +217,9 @@
             this.pnlRightPage.Controls.Add(this.lblPendingPayments);
             this.pnlRightPage.Controls.Add(this.lblOpenOrders);
             this.pnlRightPage.Controls.Add(this.lblSnapshotTitle);
-            this.pnlRightPage.Location = new Point(465, 30);
+            this.pnlRightPage.Location = new Point(BookPageLeft + BookPageWidth, BookPageTop);
             this.pnlRightPage.Name = "pnlRightPage";
-            this.pnlRightPage.Size = new Size(430, 440);
+            this.pnlRightPage.Size = new Size(BookPageWidth, BookPageHeight);
             this.pnlRightPage.TabIndex = 1;
 
             // 
@@ -316,108 +311,16 @@
             this.lblSnapshotTitle.Text = "BUSINESS SNAPSHOT";
 
             // 
-            // btnTabOrders
-            // 
-            this.btnTabOrders.BackColor = Color.DarkOliveGreen;
-            this.btnTabOrders.FlatStyle = FlatStyle.Flat;
-            this.btnTabOrders.ForeColor = Color.White;
-            this.btnTabOrders.Location = new Point(887, 99);
-            this.btnTabOrders.Name = "btnTabOrders";
-            this.btnTabOrders.Size = new Size(116, 40);
-            this.btnTabOrders.TabIndex = 9;
-            this.btnTabOrders.Text = "ORDERS";
-            this.btnTabOrders.UseVisualStyleBackColor = false;
-
-            // 
-            // btnTabCustomers
-            // 
-            this.btnTabCustomers.BackColor = Color.DarkOliveGreen;
-            this.btnTabCustomers.FlatStyle = FlatStyle.Flat;
-            this.btnTabCustomers.ForeColor = Color.White;
-            this.btnTabCustomers.Location = new Point(887, 143);
-            this.btnTabCustomers.Name = "btnTabCustomers";
-            this.btnTabCustomers.Size = new Size(116, 40);
-            this.btnTabCustomers.TabIndex = 3;
-            this.btnTabCustomers.Text = "CUSTOMERS";
-            this.btnTabCustomers.UseVisualStyleBackColor = false;
-
-            // 
-            // btnTabAppointments
-            // 
-            this.btnTabAppointments.BackColor = Color.DarkOliveGreen;
-            this.btnTabAppointments.FlatStyle = FlatStyle.Flat;
-            this.btnTabAppointments.ForeColor = Color.White;
-            this.btnTabAppointments.Location = new Point(887, 189);
-            this.btnTabAppointments.Name = "btnTabAppointments";
-            this.btnTabAppointments.Size = new Size(116, 40);
-            this.btnTabAppointments.TabIndex = 4;
-            this.btnTabAppointments.Text = "APPOINTMENTS";
-            this.btnTabAppointments.UseVisualStyleBackColor = false;
-
-            // 
-            // btnTabMenu
-            // 
-            this.btnTabMenu.BackColor = Color.DarkOliveGreen;
-            this.btnTabMenu.FlatStyle = FlatStyle.Flat;
-            this.btnTabMenu.ForeColor = Color.White;
-            this.btnTabMenu.Location = new Point(887, 233);
-            this.btnTabMenu.Name = "btnTabMenu";
-            this.btnTabMenu.Size = new Size(116, 40);
-            this.btnTabMenu.TabIndex = 4;
-            this.btnTabMenu.Text = "MENU";
-            this.btnTabMenu.UseVisualStyleBackColor = false;
-
-            // 
-            // btnTabInventory
-            // 
-            this.btnTabInventory.BackColor = Color.DarkOliveGreen;
-            this.btnTabInventory.FlatStyle = FlatStyle.Flat;
-            this.btnTabInventory.ForeColor = Color.White;
-            this.btnTabInventory.Location = new Point(887, 279);
-            this.btnTabInventory.Name = "btnTabInventory";
-            this.btnTabInventory.Size = new Size(116, 40);
-            this.btnTabInventory.TabIndex = 5;
-            this.btnTabInventory.Text = "INVENTORY";
-            this.btnTabInventory.UseVisualStyleBackColor = false;
-
-            // 
-            // btnTabExpenses
-            // 
-            this.btnTabExpenses.BackColor = Color.DarkOliveGreen;
-            this.btnTabExpenses.FlatStyle = FlatStyle.Flat;
-            this.btnTabExpenses.ForeColor = Color.White;
-            this.btnTabExpenses.Location = new Point(887, 325);
-            this.btnTabExpenses.Name = "btnTabExpenses";
-            this.btnTabExpenses.Size = new Size(116, 40);
-            this.btnTabExpenses.TabIndex = 6;
-            this.btnTabExpenses.Text = "EXPENSES";
-            this.btnTabExpenses.UseVisualStyleBackColor = false;
-
-            // 
-            // btnTabNotes
-            // 
-            this.btnTabNotes.BackColor = Color.DarkOliveGreen;
-            this.btnTabNotes.FlatStyle = FlatStyle.Flat;
-            this.btnTabNotes.ForeColor = Color.White;
-            this.btnTabNotes.Location = new Point(887, 371);
-            this.btnTabNotes.Name = "btnTabNotes";
-            this.btnTabNotes.Size = new Size(116, 40);
-            this.btnTabNotes.TabIndex = 7;
-            this.btnTabNotes.Text = "NOTES";
-            this.btnTabNotes.UseVisualStyleBackColor = false;
-
-            // 
-            // btnTabReports
-            // 
-            this.btnTabReports.BackColor = Color.DarkOliveGreen;
-            this.btnTabReports.FlatStyle = FlatStyle.Flat;
-            this.btnTabReports.ForeColor = Color.White;
-            this.btnTabReports.Location = new Point(887, 417);
-            this.btnTabReports.Name = "btnTabReports";
-            this.btnTabReports.Size = new Size(116, 40);
-            this.btnTabReports.TabIndex = 8;
-            this.btnTabReports.Text = "REPORTS";
-            this.btnTabReports.UseVisualStyleBackColor = false;
+            // btnTabOrders to btnTabReports: the rest of the tab column, top to bottom
+            // 
+            this.LayoutBookTab(this.btnTabOrders, "btnTabOrders", "ORDERS", 1);
+            this.LayoutBookTab(this.btnTabCustomers, "btnTabCustomers", "CUSTOMERS", 2);
+            this.LayoutBookTab(this.btnTabAppointments, "btnTabAppointments", "APPOINTMENTS", 3);
+            this.LayoutBookTab(this.btnTabMenu, "btnTabMenu", "MENU", 4);
+            this.LayoutBookTab(this.btnTabInventory, "btnTabInventory", "INVENTORY", 5);
+            this.LayoutBookTab(this.btnTabExpenses, "btnTabExpenses", "EXPENSES", 6);
+            this.LayoutBookTab(this.btnTabNotes, "btnTabNotes", "NOTES", 7);
+            this.LayoutBookTab(this.btnTabReports, "btnTabReports", "REPORTS", 8);
 
             // 
             // btnCloseBook
@@ -426,10 +329,12 @@
             this.btnCloseBook.FlatStyle = FlatStyle.Flat;
             this.btnCloseBook.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
             this.btnCloseBook.ForeColor = Color.White;
-            this.btnCloseBook.Location = new Point(887, 485);
+            this.btnCloseBook.Location = new Point(
+                BookTabLeft,
+                BookTabTop + (BookTabCount - 1) * BookTabStep + BookTabHeight + BookCloseGap);
             this.btnCloseBook.Name = "btnCloseBook";
-            this.btnCloseBook.Size = new Size(106, 40);
-            this.btnCloseBook.TabIndex = 10;
+            this.btnCloseBook.Size = new Size(BookTabWidth, BookTabHeight);
+            this.btnCloseBook.TabIndex = BookFirstTabIndex + BookTabCount;
             this.btnCloseBook.Text = "CLOSE BOOK";
             this.btnCloseBook.UseVisualStyleBackColor = false;
             this.btnCloseBook.Click += new EventHandler(this.btnCloseBook_Click);
@@ -448,9 +353,9 @@
             this.pnlLeftPage.Controls.Add(this.lblFollowingAppointment);
             this.pnlLeftPage.Controls.Add(this.lblCompletedToday);
             this.pnlLeftPage.Controls.Add(this.lblHomeTitle);
-            this.pnlLeftPage.Location = new Point(35, 30);
+            this.pnlLeftPage.Location = new Point(BookPageLeft, BookPageTop);
             this.pnlLeftPage.Name = "pnlLeftPage";
-            this.pnlLeftPage.Size = new Size(430, 440);
+            this.pnlLeftPage.Size = new Size(BookPageWidth, BookPageHeight);
             this.pnlLeftPage.TabIndex = 0;
 
             // 
@@ -522,5 +427,41 @@
             this.pnlLeftPage.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        // Shared measurements of the open book. The two pages sit side by side,
+        // and the tab column starts a little inside the right edge of the right
+        // page. The tab order follows the pages, then the tabs from the top down,
+        // then the close button.
+        private const int BookPageLeft = 35;
+        private const int BookPageTop = 30;
+        private const int BookPageWidth = 430;
+        private const int BookPageHeight = 440;
+        private const int BookTabOverlap = 8;
+        private const int BookTabLeft = BookPageLeft + 2 * BookPageWidth - BookTabOverlap;
+        private const int BookTabTop = 55;
+        private const int BookTabStep = 46;
+        private const int BookTabWidth = 116;
+        private const int BookTabHeight = 40;
+        private const int BookTabCount = 9;
+        private const int BookFirstTabIndex = 2;
+        private const int BookCloseGap = 22;
+
+        /// <summary>
+        /// Gives a tab button the shared look of the tab column and puts it in
+        /// the slot given by its position, counted from the top. The tab index
+        /// follows the same position, so keyboard users move down the column.
+        /// </summary>
+        private void LayoutBookTab(Button button, string name, string text, int position)
+        {
+            button.BackColor = Color.DarkOliveGreen;
+            button.FlatStyle = FlatStyle.Flat;
+            button.ForeColor = Color.White;
+            button.Location = new Point(BookTabLeft, BookTabTop + position * BookTabStep);
+            button.Name = name;
+            button.Size = new Size(BookTabWidth, BookTabHeight);
+            button.TabIndex = BookFirstTabIndex + position;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
     }
 }
